The clearable text box can only be cleared with the mouse. The box is read-only and its clear button is not a tab stop, so someone working from the keyboard can focus the value but has no direct way to clear it. Delete or Backspace in the box, without modifier keys, should do what clicking clear does, including leaving the resulting text selected. Holding the key down should clear only once. Assistive tools should be told the shortcut. It should be on by default, and a host that needs those keys itself should be able to switch it off.

The editor offers exactly one route to clearing a value: a click on the clear button. The constructor sets IsTabStop to false on that button, so Tab passes it by. The text box is read-only as well, so Delete and Backspace have nothing to edit there. A keyboard user can land in the box and see the clear button appear, yet cannot activate it by tabbing to it.

The simplest cure would be to make the button a tab stop. I decide against it. These editors probably sit in rows on a strip, and an extra stop in each one would double the key presses needed to move through them. The present line looks like a deliberate choice, and I want to keep it. Taking the keys in the text box costs no extra stop, and the box is where the focus already is.

Delete is the obvious key, and Backspace belongs with it because many people reach for either when a whole field is selected. The box selects its entire text on the first GotFocus, so the user is looking at a highlighted value, which in most programs means that either key removes it. Today that expectation fails silently, and this is the awkward part of the current behaviour.

The clear itself must not be written twice. The work now sits in OnClearClicked, and as the header comment describes, it raises the context's item-changed event with the current value as payload, lets the handler mark it busy, and only then takes over a different payload. A second version for the keyboard could drift away from those rules. I move the body into RequestClear, leave the click handler as a plain call to it, and have the key handler call the same method.

I listen to PreviewKeyDown rather than KeyDown. A TextBox does its own key processing, and I do not want the shortcut to depend on what a read-only box chooses to do with Delete. The preview event reaches my handler first. Once the key is recognised I set Handled, so the same press does not go on to trigger something in the surrounding window as well. In a drawing program a Delete that both clears a field and removes a shape would be nasty, and I would still like to check which commands the host binds to it.

That swallowing is also the reason for an option. While the box has focus, a host that gives Delete or Backspace its own meaning would lose the key. ClearKeysEnabled lets it opt out, and when it is false the handler returns before touching the event, so the press travels on as it does now. I make it true by default because PageStrip creates the editor with nothing more than the strip as argument; with the opposite default, that code would gain nothing until someone changed it.

Modifiers need care. Shift+Delete is the customary cut gesture and Ctrl+Backspace usually deletes a word, so neither should be read as a request to clear the field. IsClearKey therefore demands ModifierKeys.None before it compares the key with Key.Delete and Key.Back. Any combination falls through with Handled untouched.

Auto-repeat is the edge case most easily missed. A held key produces a stream of key-down events, and without a check each would raise the item-changed event again. If the handler asks for confirmation or substitutes another value, that would be irritating at best. I act only when IsRepeat is false. I still mark the repeats as handled, because otherwise the first press would clear the field and the following ones would leak out to the host.

Focus and selection differ between the two routes. With the mouse, the button takes focus, the box gets LostFocus and textFocused goes back to false; the closing textBox.Focus() then raises GotFocus, which selects everything. With the keyboard the box never loses focus, so Focus() raises nothing and textFocused stays true. A replacement text supplied by the handler would then be left unselected. I put the two selection lines into SelectAllText, keep using it from GotFocus, and call it after Focus() in RequestClear. For a click it merely repeats a selection that has just been made.

This makes the summary on textFocused slightly wrong, since it says the whole text is selected only once per focus session. The flag really limits what GotFocus does, and a clear can now select again in the same session. I reword it to say that. The header comment needs the same attention, because it names clicking as the only trigger.

Take a box showing "Layer 1" with focus and a handler that sets the payload to null. Under the present lines, Delete has no handler in this class, so no item-changed event is raised and the value stays. Under the new lines, Delete with no modifiers passes IsClearKey, Handled becomes true, IsRepeat is false, and RequestClear raises the event just as a click does; the null payload becomes the current value and value-changed follows. Five more events from holding the key only set Handled.

Now take Shift+Delete in the same box. Modifiers is ModifierKeys.Shift, IsClearKey returns false, and the event continues exactly as before. With ClearKeysEnabled set to false, a plain Delete also goes through untouched. If the handler marks the event busy, RequestClear stops before its last lines, so neither Focus() nor SelectAllText runs and the user's selection is left alone, which fits a cancelled request.

The shortcut should be discoverable without a visible label I would have to word and translate. The button's content is only an icon, so I publish the key through AutomationProperties.SetAcceleratorKey on the button, which screen readers can announce. The property setter keeps this in step: switching the option off clears the attached value, so nothing advertises a key that does nothing. The constructor goes through the setter for that reason, and it has to do so after clearButton exists, since the setter touches the button.

A test should send Delete and Backspace to the box and expect one item-changed event for each, then a repeated press and expect none beyond the first. It should pin that Shift+Delete and a disabled option leave Handled false, that a busy handler keeps the value, and that a replacement text ends up fully selected, with SelectionStart 0 and SelectionLength equal to the text length. A click on the button should be run alongside, since it now shares the same method and must still raise its single event.

@@ -2,14 +2,16 @@
  * Shows a value as read-only text, with a clear button in a second grid column that appears while
  * the text box or the button has focus. The constructor builds the grid and sizes its columns
  * through OnAttached, and AttachToBorder puts that grid inside the given border. UpdateDisplay
- * writes the formatted current value into the box. Clicking clear raises the context's
- * item-changed event with the current value as payload. Unless the handler marks it busy, a
- * different payload becomes the new current value, the old one moves to previousValue, and
- * value-changed is raised.
+ * writes the formatted current value into the box. Clicking clear, or pressing Delete or Backspace
+ * in the box while ClearKeysEnabled is set, raises the context's item-changed event with the
+ * current value as payload. Unless the handler marks it busy, a different payload becomes the new
+ * current value, the old one moves to previousValue, and value-changed is raised.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Geometry
@@ -21,8 +23,8 @@
 		private TextBox textBox;
 
 		/// <summary>
-		/// Set on the first GotFocus so the whole text is selected only once per focus session, and
-		/// cleared on LostFocus.
+		/// Set on the first GotFocus so that GotFocus selects the whole text only once per focus
+		/// session, and cleared on LostFocus. A clear selects the text again regardless.
 		/// </summary>
 		private bool textFocused;
 
@@ -35,6 +37,34 @@
 		private bool buttonFocused;
 
 		private Grid layoutGrid;
+
+		private bool clearKeysEnabled;
+
+		/// <summary>
+		/// Gets or sets whether Delete and Backspace, pressed without modifiers in the text box,
+		/// act like a click on the clear button. On by default; a host that needs these keys itself
+		/// while the box has focus can turn it off.
+		/// </summary>
+		public bool ClearKeysEnabled
+		{
+			get
+			{
+				return clearKeysEnabled;
+			}
+			set
+			{
+				clearKeysEnabled = value;
+				// The button shows only an icon, so the shortcut is published for assistive tools.
+				if (value)
+				{
+					AutomationProperties.SetAcceleratorKey(clearButton, "Delete");
+				}
+				else
+				{
+					clearButton.ClearValue(AutomationProperties.AcceleratorKeyProperty);
+				}
+			}
+		}
 
 		public ClearableTextBox(PageStrip strip)
 			: base(strip)
@@ -63,6 +93,9 @@
 			// Half a row high; OnAttached gives column 1 this same width.
 			clearButton.Width = strip.GetRowHeight() * 0.5;
 			clearButton.IsTabStop = false;
+			// Tab skips the button, so the text box takes the clear keys on its behalf.
+			textBox.PreviewKeyDown += this.OnTextBoxPreviewKeyDown;
+			ClearKeysEnabled = true;
 			layoutGrid = new Grid();
 			layoutGrid.Margin = new Thickness(2.0, 0.0, 0.0, 0.0);
 			layoutGrid.Children.Add(textBox);
@@ -122,10 +155,43 @@
 			if (!textFocused)
 			{
 				textFocused = true;
-				textBox.SelectionStart = 0;
-				textBox.SelectionLength = textBox.Text.Length;
+				SelectAllText();
 			}
 			clearButton.Visibility = Visibility.Visible;
+		}
+
+		private void SelectAllText()
+		{
+			textBox.SelectionStart = 0;
+			textBox.SelectionLength = textBox.Text.Length;
+		}
+
+		private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!clearKeysEnabled || !IsClearKey(e))
+			{
+				return;
+			}
+			// Auto-repeats are swallowed too, so a held key neither clears again nor reaches the
+			// host.
+			e.Handled = true;
+			if (!e.IsRepeat)
+			{
+				RequestClear();
+			}
+		}
+
+		/// <summary>
+		/// True for Delete or Backspace alone. Combinations such as Shift+Delete keep their usual
+		/// meaning.
+		/// </summary>
+		private static bool IsClearKey(KeyEventArgs e)
+		{
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return false;
+			}
+			return e.Key == Key.Delete || e.Key == Key.Back;
 		}
 
 		protected override void UpdateDisplay()
@@ -149,6 +215,15 @@
 		}
 
 		private void OnClearClicked(object sender, RoutedEventArgs e)
+		{
+			RequestClear();
+		}
+
+		/// <summary>
+		/// Asks the context to clear the value and takes over the payload it hands back. Shared by
+		/// the clear button and the clear keys.
+		/// </summary>
+		private void RequestClear()
 		{
 			UploadEventArgs args = new UploadEventArgs
 			{
@@ -170,6 +245,9 @@
 			}
 			// Putting focus back on the text box keeps the clear button visible.
 			textBox.Focus();
+			// After a clear key the box already had focus, so no GotFocus comes to select the new
+			// text.
+			SelectAllText();
 		}
 
 		internal static int GetHours(ref TimeSpan span, int key1, int key2)
